The task template cell shows its score button purely on the visibility flag. If a page turns the flag on but the command that opens the score popup is missing, or has not arrived yet, the user sees a button that does nothing when tapped. The button should be offered only while the flag is on and there is a command behind it, whichever of the two is set first, and it should follow later changes to either. Until then IsScoreButtonVisible should read false. Pages that supply both must keep working unchanged, without touching their bindings.

The cell carries two separate inputs for one control. OpenScorePopup is the command the score button runs with the task, and IsScoreButtonVisible is the flag that decides whether the button is shown. The present getter returns the stored flag and nothing else, and OpenScorePopupProperty is registered with no change callback. Nothing connects the two, so the cell can announce a visible score button while OpenScorePopup is still null.

That is a real state and not only a theoretical one. The command defaults to null, because its registration passes no default value, while the flag can be set to true on its own at any moment. The audit page binds both properties on each cell it creates, so a value that fails to resolve for one of them leaves the pair half filled. The checklist page binds the task commands and the colour function, and probably leaves the score button alone, so it relies on the false default.

Take a cell where IsScoreButtonVisible is set to true and OpenScorePopup has never been set. Today the getter yields true, so the button is shown and a tap has no command to run. With the new getter the stored value is still true, but OpenScorePopup != null is false, so the property reads false and the button stays hidden. If a command is then assigned, the same property reads true with no further action from the page.

That last step is the part that is easy to miss. Tightening the getter alone would be wrong for the order flag first, command second: the layout would read false when the flag arrives and would never be told to look again. So the command's registration needs a propertyChanged callback that raises a change notification for IsScoreButtonVisible. The opposite order needs nothing extra, since setting the flag goes through SetValue, which raises its own notification, and by then the command is already in place.

I considered a coerceValue callback on the flag instead. It would replace the stored true with false when the command is absent, and the cell would then have to remember separately what the page asked for in order to restore it later. Keeping the page's request untouched in the bindable store and combining it with the command on reading avoids that second copy of the state.

I also considered having the callback write the flag through SetValue when the command changes. In Xamarin.Forms a plain SetValue on a property with a one-way binding drops that binding, so the cell would stop following the page's view model after the first command change. Raising OnPropertyChanged only asks listeners to read again and leaves every binding where it is, which is why I prefer it.

This relies on the layout reading the property by name. A Xamarin.Forms binding with a path goes through the CLR property, so it meets the new getter, whereas GetValue with IsScoreButtonVisibleProperty still returns the raw request. The cell's XAML probably binds the button's visibility to IsScoreButtonVisible by name, and that is the one thing I have to confirm. Because the wrapper and the store can now differ, the comments on both need to say so, otherwise the next reader will take the getter for a plain pass-through.

The callback should stay quiet when nothing relevant happens. Replacing one command with another does not alter whether the button can be offered, so I compare whether the old and new values are null and notify only when that differs. Going from null to a command, or from a command back to null, does notify. The second case matters when the source of the binding goes away: the command falls back to its null default and the button should disappear with it instead of lingering without an action.

I deliberately test for the presence of the command and not for CanExecute. A command that exists but cannot run at the moment is a different situation, normally expressed by a disabled control, and hiding the button for it would alter what pages with a complete setup get. For those pages the second half of the condition is always true once the command has arrived, so the flag alone decides as it does now. A flag left at its false default also reads false either way.

For callers the names, types and defaults remain as they are, so the existing SetBinding calls still compile and still feed the same properties. What code can notice is that IsScoreButtonVisible may read false straight after being set to true, as long as no command is there, and that an additional change notification for it can follow a change of OpenScorePopup. The header comment also needs mending, since it says the code-behind only declares bindable properties and that the flag by itself shows or hides the button.

A test should pin both orders. Setting the flag and then the command must read false first and true afterwards, with a PropertyChanged event for IsScoreButtonVisible raised by the command assignment. Setting the command and then the flag must read true at once. Clearing the command must bring the value back to false, swapping one command for another must raise nothing for the flag, and a bound flag must still follow its source after the command has changed.

@@ -1,8 +1,10 @@
 /*
- * A list cell whose layout comes from its XAML, while its code-behind only declares bindable
+ * A list cell whose layout comes from its XAML, while its code-behind declares the bindable
  * properties that a list page fills. Through them the page passes in commands for the task
- * actions, a flag that shows or hides the score button, and a function that turns an integer score
+ * actions, a flag that asks for the score button, and a function that turns an integer score
  * into a color. Every property defaults to null except that flag, which starts false.
+ * The one rule kept here is that the score button is offered only while the page has both asked
+ * for it and supplied the command it runs.
  */
 using MIDALIA.Core.Interfaces.Tasks;
 using System;
@@ -68,9 +70,12 @@
 
         /// <summary>
         /// The score button, shown while IsScoreButtonVisible, runs this with the task.
+        /// IsScoreButtonVisible depends on this command being present, so a change here may have to
+        /// be announced for that property as well.
         /// </summary>
         public static readonly BindableProperty OpenScorePopupProperty =
-           BindableProperty.Create(nameof(OpenScorePopup), typeof(ICommand), typeof(MobileTaskTemplateGirdItemViewCell));
+           BindableProperty.Create(nameof(OpenScorePopup), typeof(ICommand), typeof(MobileTaskTemplateGirdItemViewCell),
+               propertyChanged: OnOpenScorePopupChanged);
 
         public ICommand OpenScorePopup
         {
@@ -78,12 +83,26 @@
             set { SetValue(OpenScorePopupProperty, value); }
         }
 
+        /// <summary>
+        /// Stores what the page asked for. The stored value is never altered by the cell, so a
+        /// request made before the command arrives is still there when it does.
+        /// </summary>
         public static readonly BindableProperty IsScoreButtonVisibleProperty =
            BindableProperty.Create(nameof(IsScoreButtonVisible), typeof(bool), typeof(MobileTaskTemplateGirdItemViewCell), false);
 
+        /// <summary>
+        /// True only while the page asks for the score button and OpenScorePopup is set, because
+        /// without the command the button would do nothing. Unlike the other wrappers, the getter
+        /// can therefore differ from the value in the bindable store.
+        /// </summary>
         public bool IsScoreButtonVisible
         {
-            get { return (bool)GetValue(IsScoreButtonVisibleProperty); }
+            get
+            {
+                var isRequested = (bool)GetValue(IsScoreButtonVisibleProperty);
+
+                return isRequested && OpenScorePopup != null;
+            }
             set { SetValue(IsScoreButtonVisibleProperty, value); }
         }
 
@@ -106,5 +125,24 @@
             // compiled at build time.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Makes bindings read IsScoreButtonVisible again when the score command appears or goes
+        /// away. It only notifies: calling SetValue here would drop the page's one-way binding.
+        /// </summary>
+        private static void OnOpenScorePopupChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var hadCommand = oldValue != null;
+            var hasCommand = newValue != null;
+
+            // Swapping one command for another does not affect whether the button is offered.
+            if (hadCommand == hasCommand)
+            {
+                return;
+            }
+
+            var cell = (MobileTaskTemplateGirdItemViewCell)bindable;
+            cell.OnPropertyChanged(nameof(IsScoreButtonVisible));
+        }
     }
 }
